In the shared table of collected animals, a slot emptied when a player loses an animal is never filled again. New animals keep going further down the grid, so a game with many penalties leaves holes in the table and pushes it toward the central area sooner than the number of animals actually held would explain. New animals should take the first empty slot before the table grows.

Each collected animal is placed by GetPositionForNewAnimalForPlayer_CommonTable, which turns lastUsedIndexInCommonAnimalsTable into a grid position and then increments it. The counter only moves forward. Remove1AnimalFromPlayer destroys a player's latest animal and drops it from that player's list, but nothing gives its slot back. The field's own comment admits this: the slot of a removed animal stays empty. In group play, every grabbed non-animal can remove one animal, so the holes add up. The grid fills left to right, 9 per row, each row 0.12 lower than the last. The table therefore reaches rows it never needed, and probably starts to overlap the central shape and the grab buttons below it.

I want a new animal to take the lowest slot no held animal occupies, and to use a new slot only when every earlier one is taken. One way is to store each animal's slot index in a second list per player, kept in step with collectedAnimals. That would touch ResetCollectedAnimals, GiveDisplayedAnimalToPlayer and Remove1AnimalFromPlayer as well, and the two lists could drift apart. Instead, I compute slot positions with the same formula as now and scan the held animals for one already standing at a slot. At most a few dozen copies exist, so the scan costs little. Unity's Vector3 equality already allows a tiny tolerance, and each copy's position is assigned from that same formula, so the comparison is reliable. The counter keeps its role as "slots handed out so far". It bounds the search and still grows when no earlier slot is free. Its reset in OnRoundStarted and the clearing of the lists in OnNewRoundScheduled stay as they are.

An example shows the difference. Player 0 wins three animals in slots 0, 1 and 2, and player 1 wins one in slot 3. Player 0 then grabs a non-animal and loses the slot 2 copy. Player 1's next animal now goes to slot 4, at (0.0, 1.7), and slot 2 stays empty. With the change it goes to slot 2, at (-0.24, 1.7), and slot 4 is still free for later. If nothing has been removed, every earlier slot is occupied, so placement is the same as today. Slot 10 is still column 1 of row 1, at (-0.36, 1.58).

Some edge cases need checking. GiveDisplayedAnimalToPlayer asks for the position before it adds the new copy to the list, so the scan never finds the animal being placed. Remove1AnimalFromPlayer removes the entry from the list at once, even though Destroy is deferred to the end of the frame, so a slot freed and refilled in the same frame is still seen as free. Both comments that describe the table as only growing have to be corrected.

A test should collect four animals across two players and remove one. The next animal should then land at the freed slot's position, and the one after it at the next new slot. Another test should check that a new round starts filling from (-0.48, 1.7) again.

@@ -61,8 +61,8 @@
 
     List<SpriteRenderer>[] collectedAnimals;
     /// <summary>
-    /// Next free slot in the shared table of collected animals. It only grows within a round, so
-    /// the slot of a removed animal stays empty.
+    /// Number of slots handed out so far in the shared table of collected animals. A removed
+    /// animal frees its slot, which the next collected animal takes before the table grows.
     /// </summary>
     int lastUsedIndexInCommonAnimalsTable;
 
@@ -324,14 +324,37 @@
 
     /// <summary>
     /// Fills a shared grid of 9 per row, 0.12 apart, left to right and then downward. Slot 10 is
-    /// column 1 of row 1, at (-0.36, 1.58). The slot counter advances on each call.
+    /// column 1 of row 1, at (-0.36, 1.58). A new animal takes the first slot that no collected
+    /// animal occupies; the slot counter advances only when every earlier slot is taken.
     /// </summary>
     Vector3 GetPositionForNewAnimalForPlayer_CommonTable(int player) {
+        for (int slot = 0; slot < lastUsedIndexInCommonAnimalsTable; slot++) {
+            Vector3 slotPosition = GetPositionOfSlotInCommonAnimalsTable(slot);
+            if (!IsAnyCollectedAnimalAt(slotPosition)) {
+                return slotPosition;
+            }
+        }
+        Vector3 result = GetPositionOfSlotInCommonAnimalsTable(lastUsedIndexInCommonAnimalsTable);
+        lastUsedIndexInCommonAnimalsTable++;
+        return result;
+    }
+
+    Vector3 GetPositionOfSlotInCommonAnimalsTable(int slot) {
         int maxAnimalsInTableRow = 9;
-        float x = -0.48f + 0.12f * (lastUsedIndexInCommonAnimalsTable % maxAnimalsInTableRow);
-        float y = 1.7f - 0.12f * (lastUsedIndexInCommonAnimalsTable / maxAnimalsInTableRow);
-        lastUsedIndexInCommonAnimalsTable++;
+        float x = -0.48f + 0.12f * (slot % maxAnimalsInTableRow);
+        float y = 1.7f - 0.12f * (slot / maxAnimalsInTableRow);
         return new Vector3(x, y, 10);
+    }
+
+    bool IsAnyCollectedAnimalAt(Vector3 position) {
+        foreach (var list in collectedAnimals) {
+            foreach (var item in list) {
+                if (item.transform.position == position) {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     void Remove1AnimalFromPlayer(int player) {
